Each of the six parameters of the polynomial fit instruction is spelled out by hand again wherever the instruction is parsed, copied, resolved, written back to script text or listed. A parameter forgotten in one of those places is silently lost there, with no compile error. Rework the class so that these operations all follow the one existing definition of the parameters and their order. Script text, listed text, variable replacement, path adaptation and the public properties must stay exactly as they are, so existing scripts and callers notice nothing.

The enum PolynomialFitE already names the six parameters, but almost nothing in the class makes use of it as a list. The copy constructor assigns six properties one by one, ParseLine has six lookups, ResolveVariables has six replacements, ToScriptLineInternal has six conditional appends, and ToStringList has six Add calls. Together with the property declarations that makes six hand-kept repetitions of a list that the enum states once.

The trouble is how such a list fails. If a seventh parameter arrives and the copy constructor is overlooked, a copied instruction simply has null there. If ToScriptLineInternal is overlooked, the parameter vanishes when the script line is written back. If ParseLine is overlooked, the user's value is ignored. None of these is a compile error, and none throws at the point of the mistake. The present code has all six right, so this is not a wrong result today; it is a structure that makes the next change to the instruction risky for no benefit.

The cause is that each value lives in its own auto-property, so there is no way to go from an enum member to its value. Once that step exists, every repetition becomes a loop. I therefore want the values held in one store addressed by PolynomialFitE, with the properties as named views on it.

For the store I choose a string array over a dictionary. The enum members carry no explicit numbers, so their values run from 0 for CsvFilePath to 5 for Variable, and a cast gives the index. Array elements start as null, which is what an unset auto-property gives now, so reading an absent value needs no helper. A dictionary would need a lookup with a fallback on each read. The price is that the enum must stay unnumbered and free of gaps, and I put that in the comment beside the array.

I also consider reading straight from _optionsMap and dropping separate values altogether. That does not work well: ResolveVariables overwrites the values, and the properties have public setters, so writes would end up in the map that the parser handed over. The comment on that field also says that a copy keeps it null, so a copy would have nothing to read. Keeping raw options and current values apart preserves the present meaning of both.

Reflection over the properties would remove even more repetition, but it would tie the script text to property discovery and its order, and make the path handling harder to follow. Enum.GetValues, called once for a static array, is enough. It returns the members sorted by value, which here is declaration order: CsvFilePath, XColumn, YColumn, Delimiter, PolyOrder, Variable. That is the order in which the present code both appends and lists them, so neither output is reordered. It needs the System namespace imported.

The properties have to remain public, readable and writable under their current names. The script runner reads CsvFilePath, XColumn, YColumn, Delimiter and PolyOrder from the instruction and uses Variable as the target for its result, and the view model reads all six. With each getter and setter going to its own array element, those reads compile as before and return the same strings.

Construction order deserves a check, because the first constructor calls ParseLine from its body. Field initializers run before any constructor body, so the array exists by then, and the static list is initialised before the first instance needs its length. The copy constructor gets its own array from the same initializer and only has to copy the elements across. The two instances then share no storage, so setting PolyOrder on a copy leaves the origin alone, just as separate properties do now.

ResolveVariables is the one place where the parameters are not all alike. CsvFilePath is replaced first and then passed through AdaptFilePath with the script directory, while the other five are only replaced. I keep that as a condition inside the loop instead of adapting the path after the loop. That way the calls on fx happen in the same sequence as today: replacement and adaptation of the path, then XColumn and the rest. If one of those calls throws, the values already handled are also the same ones as now.

Take an options map holding CsvFilePath as data.csv and PolyOrder as 2. Under the present lines ParseLine sets those two properties and leaves the other four null. Writing the script line with ignoreEmpties true then calls ToScriptParameter twice, first with CsvFilePath and data.csv, then with PolyOrder and 2. Under the new lines the loop fills elements 0 and 4, the other four stay null, and the same two calls follow in the same order. With ignoreEmpties false both versions make six calls, four of them with a null value.

The listing for the same instance has six entries without the header, among them "CsvFilePath: data.csv", "XColumn: " and "PolyOrder: 2". Concatenating an enum member with a string yields its name, and a null string adds nothing, so the loop produces the same texts, including the trailing space after the colon for an unset value. With the header requested, the line made from InstructionName still comes first.

An option that is present but empty is a separate case from an absent one. If Delimiter is in the map as an empty string, the current ContainsKey branch stores the empty string, and TryGetValue does too, since it reports whether the key exists and not whether the value has content. The difference between null and empty therefore survives parsing and copying. The filter in ToScriptLineInternal keeps using string.IsNullOrEmpty, so it goes on treating the two alike when ignoreEmpties is true.

Two things I deliberately leave as they are. ParseLine still depends on _optionsMap and still must not run on a copy, as the comment on that field states; changing that is a separate question. I also add no check that PolyOrder is numeric, because the values may still be variable keys before resolution and rejecting them here would change what scripts can hold. The remark on ParseLine that explains null by the lack of property initializers does need new wording, since the array elements are now the reason.

Tests should pin down the equivalence. One instance with a distinct value per parameter should come through parsing, copying, the script line and the listing with each value under its own name, which would expose any crossed index in the properties. A sparse instance should be written with ignoreEmpties both true and false. A resolve test with a recording fx should show six replacements and exactly one path adaptation, applied to the already replaced path. Finally, changing a copy should leave its origin untouched.

@@ -7,6 +7,7 @@
  * after "!polynomialfit?". Every value stays a string in this class, so nothing here checks that
  * PolyOrder or the columns hold numbers.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EldeTra.MVVM.MiniTerm
@@ -37,6 +38,17 @@
         /// </summary>
         private Dictionary<PolynomialFitE, string> _optionsMap;
 
+        /// <summary>
+        /// All parameters in enum order, which is also the order of the script line and the list.
+        /// </summary>
+        private static readonly PolynomialFitE[] _parameters = (PolynomialFitE[])Enum.GetValues(typeof(PolynomialFitE));
+
+        /// <summary>
+        /// Current values behind the properties, indexed by PolynomialFitE; the enum members must
+        /// therefore stay numbered from 0 without gaps. An unset value is null.
+        /// </summary>
+        private readonly string[] _values = new string[_parameters.Length];
+
         #region construction and destruction
 
         /// <summary>
@@ -57,12 +69,7 @@
         public InstructionPolynomialFit(InstructionPolynomialFit origin) :
        base(origin.InstructionName, origin.Line, origin.LineNr)
         {
-            CsvFilePath = origin.CsvFilePath;
-            XColumn = origin.XColumn;
-            YColumn = origin.YColumn;
-            Delimiter = origin.Delimiter;
-            PolyOrder = origin.PolyOrder;
-            Variable = origin.Variable;
+            origin._values.CopyTo(_values, 0);
         }
 
         #endregion construction and destruction
@@ -98,38 +105,16 @@
 
         /// <summary>
         /// Copies each present option to its property. An absent option leaves the property null on
-        /// a new instance, since no property here has an initializer.
+        /// a new instance, since the elements of _values start as null.
         /// </summary>
         protected override void ParseLine(IScriptFx fx)
         {
-            if (_optionsMap.ContainsKey(PolynomialFitE.CsvFilePath))
+            foreach (var parameter in _parameters)
             {
-                CsvFilePath = _optionsMap[PolynomialFitE.CsvFilePath];
-            }
-
-            if (_optionsMap.ContainsKey(PolynomialFitE.XColumn))
-            {
-                XColumn = _optionsMap[PolynomialFitE.XColumn];
-            }
-
-            if (_optionsMap.ContainsKey(PolynomialFitE.YColumn))
-            {
-                YColumn = _optionsMap[PolynomialFitE.YColumn];
-            }
-
-            if (_optionsMap.ContainsKey(PolynomialFitE.Delimiter))
-            {
-                Delimiter = _optionsMap[PolynomialFitE.Delimiter];
-            }
-
-            if (_optionsMap.ContainsKey(PolynomialFitE.PolyOrder))
-            {
-                PolyOrder = _optionsMap[PolynomialFitE.PolyOrder];
-            }
-
-            if (_optionsMap.ContainsKey(PolynomialFitE.Variable))
-            {
-                Variable = _optionsMap[PolynomialFitE.Variable];
+                if (_optionsMap.TryGetValue(parameter, out string value))
+                {
+                    _values[(int)parameter] = value;
+                }
             }
         }
 
@@ -140,12 +125,13 @@
         /// </summary>
         protected override void ResolveVariables(IScriptFx fx)
         {
-            CsvFilePath = fx.AdaptFilePath(fx.ReplaceVariableKeyByVariableValue(CsvFilePath, false), fx.ScriptDirectory);
-            XColumn = fx.ReplaceVariableKeyByVariableValue(XColumn, false);
-            YColumn = fx.ReplaceVariableKeyByVariableValue(YColumn, false);
-            Delimiter = fx.ReplaceVariableKeyByVariableValue(Delimiter, false);
-            PolyOrder = fx.ReplaceVariableKeyByVariableValue(PolyOrder, false);
-            Variable = fx.ReplaceVariableKeyByVariableValue(Variable, false);
+            foreach (var parameter in _parameters)
+            {
+                string value = fx.ReplaceVariableKeyByVariableValue(_values[(int)parameter], false);
+                _values[(int)parameter] = parameter == PolynomialFitE.CsvFilePath
+                    ? fx.AdaptFilePath(value, fx.ScriptDirectory)
+                    : value;
+            }
         }
 
         /// <summary>
@@ -156,29 +142,13 @@
         protected override string ToScriptLineInternal(bool multiline = false, bool tab = false, bool ignoreEmpties = false)
         {
             var line = ToScriptCommand(COMMANDNEW, multiline);
-            if (!ignoreEmpties || !string.IsNullOrEmpty(CsvFilePath))
+            foreach (var parameter in _parameters)
             {
-                line += ToScriptParameter(PolynomialFitE.CsvFilePath.ToString(), CsvFilePath, multiline, tab);
-            }
-            if (!ignoreEmpties || !string.IsNullOrEmpty(XColumn))
-            {
-                line += ToScriptParameter(PolynomialFitE.XColumn.ToString(), XColumn, multiline, tab);
-            }
-            if (!ignoreEmpties || !string.IsNullOrEmpty(YColumn))
-            {
-                line += ToScriptParameter(PolynomialFitE.YColumn.ToString(), YColumn, multiline, tab);
-            }
-            if (!ignoreEmpties || !string.IsNullOrEmpty(Delimiter))
-            {
-                line += ToScriptParameter(PolynomialFitE.Delimiter.ToString(), Delimiter, multiline, tab);
-            }
-            if (!ignoreEmpties || !string.IsNullOrEmpty(PolyOrder))
-            {
-                line += ToScriptParameter(PolynomialFitE.PolyOrder.ToString(), PolyOrder, multiline, tab);
-            }
-            if (!ignoreEmpties || !string.IsNullOrEmpty(Variable))
-            {
-                line += ToScriptParameter(PolynomialFitE.Variable.ToString(), Variable, multiline, tab);
+                string value = _values[(int)parameter];
+                if (!ignoreEmpties || !string.IsNullOrEmpty(value))
+                {
+                    line += ToScriptParameter(parameter.ToString(), value, multiline, tab);
+                }
             }
             return line;
         }
@@ -187,17 +157,17 @@
 
         #region properties
 
-        public string CsvFilePath { get; set; }
+        public string CsvFilePath { get => _values[(int)PolynomialFitE.CsvFilePath]; set => _values[(int)PolynomialFitE.CsvFilePath] = value; }
 
-        public string XColumn { get; set; }
+        public string XColumn { get => _values[(int)PolynomialFitE.XColumn]; set => _values[(int)PolynomialFitE.XColumn] = value; }
 
-        public string YColumn { get; set; }
+        public string YColumn { get => _values[(int)PolynomialFitE.YColumn]; set => _values[(int)PolynomialFitE.YColumn] = value; }
 
-        public string Delimiter { get; set; }
+        public string Delimiter { get => _values[(int)PolynomialFitE.Delimiter]; set => _values[(int)PolynomialFitE.Delimiter] = value; }
 
-        public string PolyOrder { get; set; }
+        public string PolyOrder { get => _values[(int)PolynomialFitE.PolyOrder]; set => _values[(int)PolynomialFitE.PolyOrder] = value; }
 
-        public string Variable { get; set; }
+        public string Variable { get => _values[(int)PolynomialFitE.Variable]; set => _values[(int)PolynomialFitE.Variable] = value; }
 
         #endregion propeties
 
@@ -212,12 +182,10 @@
             {
                 stringList.Add(InstructionName + ": parameters");
             }
-            stringList.Add("CsvFilePath: " + CsvFilePath);
-            stringList.Add("XColumn: " + XColumn);
-            stringList.Add("YColumn: " + YColumn);
-            stringList.Add("Delimiter: " + Delimiter);
-            stringList.Add("PolyOrder: " + PolyOrder);
-            stringList.Add("Variable: " + Variable);
+            foreach (var parameter in _parameters)
+            {
+                stringList.Add(parameter + ": " + _values[(int)parameter]);
+            }
             return stringList;
         }
     }
